While the rogue's second skill has blades in the air, its per-frame hit check creates garbage and repeats work that never changes between frames. Every frame it makes a fresh copy of the blade list, another fresh copy of the enemy team for each blade, and looks up each blade's projectile component again. With a full ring and a crowded scene this adds up to steady collector pressure in the middle of a fight. Make the check run without those recurring costs, while hits, damage, knockback, camera shake and the order in which blades and enemies are processed stay as they are.

The cost sits in Update. It calls ToArray on activeProjectiles once per frame, then for every live blade it calls GetComponent for the ProjectileShooter and ToArray on gameScene.enemyTeam. None of those arrays outlives the frame, and the component found is the same one each time. Since this runs for as long as any blade exists, the waste is proportional to blades times enemies, every frame, whether or not anything is hit.

Concretely, take seven live blades and ten enemies. The present lines build one array of seven blades and seven arrays of ten enemies, so eight short-lived arrays per frame, plus seven component lookups. At sixty frames a second that is 480 arrays and 420 lookups each second. With the new lines the same frame makes no arrays and no lookups: the enemies go into one list that is kept between frames and only grows when a larger team than before turns up. The seventy collision checks remain, because they are the actual job.

For the component, the natural moment to fetch it is when the blade is spawned, so activeProjectiles can hold ProjectileShooter references instead of GameObjects. The list is private, so its element type is free to change. The liveness test still works provided ProjectileShooter is a Unity component, which it almost certainly is: destroying a GameObject destroys its components too, and they then compare equal to null just as the object did. One difference is confined to a misconfigured prefab. A blade without the component hits a null reference today as soon as there is an enemy to check; afterwards it is simply dropped from the list on the next Update. I accept that, since such a blade could never hit anything anyway.

For the enemies, the tempting shortcut is one copy per frame shared by all blades. I don't want it, because it changes results. Suppose there are three enemies and the first blade's hit makes the scene drop one of them from the team, which damage probably can do. Today the second blade copies the team afresh and checks two enemies; with a shared copy it would still check the dead one. So I refill the reused list for each blade, which gives the second blade the same two enemies. Copying ten references is cheap; it is the allocation that hurts.

Looping over gameScene.enemyTeam directly would avoid even that copy, but a removal during a hit would then break the enumeration. I also fill the buffer with a foreach rather than AddRange, because the current loop converts each element to Monster and the foreach keeps that conversion whatever the team's declared element type is.

The blade list needs no copy if I walk it by index. Walking backwards is the usual trick for removing while iterating, but it would reverse which blade strikes first, so I go forwards and advance only past live blades. With blades A, a destroyed B, and C, the present code visits A, removes B by searching the list, then visits C. The new loop visits A at index 0, removes index 1, finds C now at index 1 and visits it, ending with two entries. If blades were spawned in the middle of this loop they would be visited in the same frame instead of the next, but spawning comes from an animation event, so that should not happen inside Update.

The enemy buffer is cleared before each fill, so an exception during a hit cannot leave stale entries to be checked twice later, and again after each blade, so it does not keep references to dead monsters once the skill is over. The comment about working on copies of both lists becomes false and has to be rewritten. I know that test code refers to RogueAssassinSkill2 by type next to its sibling skills, so the class name and its public surface stay put.

A test should pin down the order of blades and enemies, a destroyed blade between two live ones being dropped without its successor being skipped, and an enemy that leaves the team on the first blade's hit not being checked by the second. A profiler check that a steady frame with live blades and no hits allocates nothing here would cover the purpose itself.

@@ -27,7 +27,12 @@
 
     /*########## Functions called by the Skill animation events ##########*/
     
-    private List<GameObject> activeProjectiles = new List<GameObject>();
+    // Holds the blades' shooter components, looked up once at spawn. A component is destroyed
+    // together with its blade, so it also tells whether the blade still exists.
+    private List<ProjectileShooter> activeProjectiles = new List<ProjectileShooter>();
+
+    // Reused by Update for its copy of the enemy team, so that no array is allocated per blade.
+    private List<Monster> enemySnapshot = new List<Monster>();
 
     public  void Skill2_ActivateRotatingBladesVFX () {
         float dis = 2f;
@@ -53,18 +58,27 @@
 
             rotatingBladeVFXObj.transform.rotation = Quaternion.Euler(new Vector3(0f,radAngle * Mathf.Rad2Deg,0f));
 
-            activeProjectiles.Add(rotatingBladeVFXObj);
+            activeProjectiles.Add(rotatingBladeVFXObj.GetComponent<ProjectileShooter>());
         }
     }
 
     protected override void Update () {
-        // Works on copies of both lists so destroyed blades can be removed mid-loop; unlike the
-        // first rogue skill it passes damage directly, with a 0.3 knockback.
-        foreach (GameObject proj in activeProjectiles.ToArray()) {
-            if (proj != null) {
-                ProjectileShooter pShoot = proj.GetComponent<ProjectileShooter>();
+        // Walks the blades by index, in spawn order, so destroyed ones can be removed mid-loop
+        // without copying the list; unlike the first rogue skill it passes damage directly, with
+        // a 0.3 knockback.
+        int bladeIndex = 0;
+        while (bladeIndex < activeProjectiles.Count) {
+            ProjectileShooter pShoot = activeProjectiles[bladeIndex];
 
-                foreach (Monster enemy in gameScene.enemyTeam.ToArray()) {
+            if (pShoot != null) {
+                // A hit may change the enemy team, so the loop below runs on a copy. It is
+                // refilled for every blade so that each one sees the team as the last one left it.
+                enemySnapshot.Clear();
+                foreach (Monster enemy in gameScene.enemyTeam) {
+                    enemySnapshot.Add(enemy);
+                }
+
+                foreach (Monster enemy in enemySnapshot) {
                     if (pShoot.checkIfCollidedWithGamePlayer(enemy)) {
                         bool sufferedDamage = enemy.sufferDamageFromGamePlayer(skillOwnerPlayer, damage);
                         if (sufferedDamage) {
@@ -77,9 +91,14 @@
                         gameScene.playerCamera.activateAttackHitShake ();
                     }
                 }
+
+                // Keeps no references to monsters once the blade is done.
+                enemySnapshot.Clear();
+                bladeIndex++;
             }else {
-                // Destroyed blades compare equal to null in Unity and are dropped here.
-                activeProjectiles.Remove(proj);
+                // Destroyed blades compare equal to null in Unity and are dropped here. The next
+                // blade moves into this index, so the index stays.
+                activeProjectiles.RemoveAt(bladeIndex);
             }
         }
 
